Edit mode on SelectableComboBox drifts apart from the drop-down list. If the list is closed with Escape or a mouse click, the control still counts as editing, so the wheel keys keep changing the selection and the next Return only ends editing instead of opening the list. A list opened by mouse or from code is not treated as editing at all.

Editing should start whenever the list opens and end whenever it closes, with one StartEdit and one EndEdit each time. The Return that opens the list should not also reach KeyPress handlers. Return, focus loss and assigning IsEditing should otherwise work as before.

The control keeps two pieces of state that a user sees as one: whether the list is open, and whether IsEditing is true. Return ties them together in one direction only. It flips IsEditing and, when the result is true, opens the list. Nothing carries a change the other way, so, focus loss aside, any opening or closing of the list that does not begin with Return leaves the mode behind.

The closing side is the more harmful one. Suppose Return has started editing, the list is open, and the user presses Escape. The base combo box closes the list, but IsEditing stays true. The wheel keys still step SelectedIndex, now with no list on screen. On the next Return the handler sets Handled to false, because IsEditing is true, and flips the mode to false. The user wanted the list back and instead gets an invisible end of editing, and has to press Return again.

The opening side fails the opposite way. If the list is opened by mouse, IsEditing is false and no StartEdit is raised. A Return at that moment sees false, marks the key as handled and flips the mode to true, so the key that should accept the choice is consumed and the control enters editing just when the user is finishing.

I considered patching the individual triggers, for instance checking for Escape in the key handler. That covers one key and misses mouse clicks, the combo box's own shortcut keys and code that sets DroppedDown. ComboBox already offers OnDropDown and OnDropDownClosed, which run for all of these, so overriding the two is the smallest place that catches every route. Subscribing to the DropDown and DropDownClosed events would match the constructor's style for focus and keys, but with overrides I can fix the order relative to outside subscribers.

That order is worth choosing. I set IsEditing to true before calling the base OnDropDown, and to false after calling the base OnDropDownClosed. Handlers of DropDown and DropDownClosed therefore both run inside the edit session, with StartEdit ahead of the first and EndEdit behind the second when the list itself drives the mode. When Return ends editing, the mode flips first, so EndEdit comes before the list closes, which is how that path already behaves.

Duplicate events are not a concern, because the setter compares the new value with editMode and does nothing when they match. When Return opens the list, IsEditing is already true by the time OnDropDown assigns it, so only one StartEdit goes out. When Return closes it, IsEditing is already false when OnDropDownClosed runs, so only one EndEdit does. Focus loss works the same way whether the list closes first or the focus handler gets there first. I extend the setter's comment, since the overrides now depend on that check.

There is one trap in the Return path. Setting Handled on KeyDown does not remove the character message that follows, and the base combo box probably reacts to a Return character by closing an open list, at least when FormattingEnabled is off. Today that would merely leave editing on with a closed list; once closing ends editing, the same Return would start and end the session at once. Assigning SuppressKeyPress instead avoids this, and its setter assigns Handled to the same value. The key is still consumed on entry and passed on when leaving, and the only difference a host can notice is that KeyPress is not raised for the Return that opens the list.

With these rules the earlier examples come out right. After Escape, IsEditing is false, so the next Return sets SuppressKeyPress to true, flips the mode to true and opens the list. With a list opened by mouse, IsEditing is already true, so Return sets SuppressKeyPress to false, flips the mode to false and goes on to the base control, which can close the list and accept the item in its usual way.

I deliberately do not make the setter close the list when it is given false. On the Return path that would close it before the base control sees the key, and the base might then treat the choice as cancelled rather than accepted. A host that assigns IsEditing therefore changes only the mode, as it does now. ShowDropDown does gain an effect, because opening the list through it starts editing, and its summary should say so.

Tests should pin down one StartEdit and one EndEdit for a Return, Return cycle, for open by mouse then Escape, and for setting DroppedDown to true and then false. They should also check that the list stays open after the Return that opens it, with FormattingEnabled both on and off. One ordering still has to be checked by hosts: on a mouse click Windows may report the close before the selection change, so EndEdit can arrive ahead of SelectedIndexChanged.

@@ -1,9 +1,10 @@
 /*
  * A drop-down-list combo box driven by keys. Return switches edit mode on or off, and switching it
- * on opens the list through the native CB_SHOWDROPDOWN message. While editing, the wheel keys step
- * SelectedIndex within its bounds. The IsEditing setter raises EditModeChanged with StartEdit or
- * EndEdit on each real change, and losing focus ends editing. Gaining or losing focus raises
- * SelectionChanged.
+ * on opens the list through the native CB_SHOWDROPDOWN message. Edit mode also follows the list:
+ * opening it by mouse, key or code starts editing, and closing it in any way ends editing. While
+ * editing, the wheel keys step SelectedIndex within its bounds. The IsEditing setter raises
+ * EditModeChanged with StartEdit or EndEdit on each real change, and losing focus ends editing.
+ * Gaining or losing focus raises SelectionChanged.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,9 @@
             }
         }
 
+        /// <summary>
+        /// Opens the list. Editing starts with it, if it is not already on.
+        /// </summary>
         public void ShowDropDown()
         {
             // Skips the native call while a Site is set, as when the control is hosted in a
@@ -70,6 +74,30 @@
                 // A wParam of TRUE asks the native combo box to show its list.
                 SendMessage(this.Handle, CB_SHOWDROPDOWN, new IntPtr(TRUE), new IntPtr(FALSE));
             }
+        }
+
+        /// <summary>
+        /// Starts editing when the list opens, whether by Return, by mouse, by one of the combo
+        /// box's own keys or from code.
+        /// </summary>
+        protected override void OnDropDown(EventArgs e)
+        {
+            // Set before the base call, so that DropDown handlers already see the control in edit
+            // mode. After Return the mode is on already and nothing is raised here.
+            this.IsEditing = true;
+            base.OnDropDown(e);
+        }
+
+        /// <summary>
+        /// Ends editing when the list closes, whether an item was chosen or the list was
+        /// dismissed.
+        /// </summary>
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            // Set after the base call, so that DropDownClosed handlers run before EndEdit when the
+            // list was closed by anything other than Return.
+            base.OnDropDownClosed(e);
+            this.IsEditing = false;
         }
 
         private void HandleLostFocus(object sender, EventArgs e)
@@ -94,10 +122,13 @@
             // edit mode
             if (e.KeyCode == Keys.Return)
             {
-                // handle return unless already editing
-                e.Handled = this.IsEditing == false;
-                // Handled is computed from the state before the flip: the key is consumed when
-                // entering edit mode and passed on when leaving it.
+                // Handle return unless already editing. SuppressKeyPress sets Handled to the same
+                // value and also drops the character message, which could otherwise close the list
+                // that this key has just opened.
+                e.SuppressKeyPress = this.IsEditing == false;
+                // The value is computed from the state before the flip: the key is consumed when
+                // entering edit mode and passed on when leaving it, so that the base combo box can
+                // close the list.
                 this.IsEditing = !this.IsEditing;
                 if (this.IsEditing)
                 {
@@ -148,7 +179,9 @@
             set
             {
                 // Only real changes raise an event, so repeated assignments of the same value are
-                // silent.
+                // silent. OnDropDown and OnDropDownClosed rely on this, because Return changes the
+                // mode before the list opens or closes. Assigning the property changes only the
+                // mode and leaves the list as it is.
                 if (this.editMode != value)
                 {
                     this.editMode = value;
